When a bulk copy has to convert a source value to the type of its destination column, dates and numbers are read and written in the culture of whichever thread runs the copy. The same data can therefore load differently on two machines: text such as "1.5" may become 15, and dates stored in character columns change layout. Let callers choose the culture for these conversions on the bulk copy object itself, through a `ConversionCulture` property. Copies that do not set it must behave exactly as they do today.

The weak spot is the last branch of `convert`. A value that is neither `DBNull` nor already of the target type, and is not a char array bound for a string, goes to `Convert.ChangeType(value, t)`. That two-argument form passes no format provider, so the framework falls back on the current culture of the running thread. Nothing in the call lets the person who set up the copy say which culture the source data was written in, or which one the destination text should use.

For a bulk load this matters more than for a single statement, because a wrong reading often does not fail. Take the string "1.5" with a target type of decimal, on a thread whose culture is de-DE. The dot is a group separator there and decimal parsing accepts it, so the present line yields 15 with no exception. In the other direction, a `DateTime` of 3 April 2024 bound for a string becomes "03.04.2024 00:00:00" on that same thread and takes another layout under en-US. The column then holds text whose meaning depends on where the job ran.

With the new lines and `ConversionCulture` set to `CultureInfo.InvariantCulture`, the same de-DE thread turns "1.5" into 1.5 and the date into "04/03/2024 00:00:00". With the property unset, the result is still 15 and "03.04.2024 00:00:00", as now. I want that second half to hold strictly, since existing jobs may rely on the thread's culture, deliberately or not, and a silent switch to invariant would alter data that loads correctly today.

A caller can already work around this by changing the thread's culture before the copy and restoring it afterwards. I don't think that is a good answer. It also affects every other piece of code that runs on the thread in the meantime, including any `SybaseRowsCopied` handler, and it is easy to forget the restore when the copy throws. The culture belongs with the other settings of the copy, next to `NotifyAfter`, so a property on the same object is the natural place.

I considered typing the property as `IFormatProvider`, which is all `ChangeType` needs. `CultureInfo` is the better fit: the fallback is itself a `CultureInfo`, it covers numbers and dates together, and it is what callers already hold. A provider that supplies only number formatting would leave dates on some other default, which is the kind of half-setting I want to avoid.

Null is the default and means "use the thread's culture". Unlike `NotifyAfter`, the setter therefore has nothing to refuse, and assigning null is how a caller goes back to the default. In `convert` I resolve null to `CultureInfo.CurrentCulture` explicitly instead of handing null to `ChangeType`. The built-in types would treat null the same way, but a source value with its own `IConvertible` implementation receives the provider directly, and today it gets the current culture, not null. Resolving it at each conversion also keeps the moment at which the thread's culture is read.

The signature of `convert` stays as it is, so whatever calls it needs no change. The paths that skip `ChangeType` are unaffected: `DBNull` still passes through, values of the target type are still returned untouched, and a char array still becomes a string directly. A culture has no bearing on any of these. Failures also surface as before, because `ChangeType` still throws when the value cannot be converted, although which strings count as convertible now follows the chosen culture. The comment above the method needs to mention the culture, and the description at the top of the file gets a sentence about it.

A test should run on a thread set to de-DE and copy "1.5" into a decimal column and a `DateTime` into a varchar column, once with the property unset and once with the invariant culture, checking both pairs of values above. It should also assign a culture, set the property back to null and confirm that the thread's culture applies again. A string copied into a varchar column is worth including too, to pin down that a value already of the right type is never reformatted.

@@ -6,12 +6,14 @@
  * accepts the failure, load is tried once more. WriteRow encodes one row: fixed-width columns
  * inline, large columns in a trailing section with a descriptor, and text and image values after
  * that, all sized from a ColumnMetadata. Progress is reported through the SybaseRowsCopied event,
- * whose Abort flag is read back.
+ * whose Abort flag is read back. Values that need converting to their destination column's type are
+ * converted in ConversionCulture, or in the current thread's culture when that is not set.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 
 using Database.Common;
@@ -40,6 +42,12 @@
 		SybaseTransaction transaction;
 		string destinationTable;
 		int notifyAfter;
+
+		/// <summary>
+		/// Culture passed to Convert.ChangeType in convert; null means the current culture of the
+		/// running thread.
+		/// </summary>
+		CultureInfo conversionCulture;
 
 		/// <summary>
 		/// In seconds; used as the command timeout in ClearTable and as the receive timeout while
@@ -453,6 +461,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture used when a source value has to be converted to the type of its destination
+		/// column, such as a date copied into a character column or text copied into a numeric one.
+		/// Null, the default, follows the current culture of the thread that runs the copy. Values
+		/// that already have the destination's type are not affected.
+		/// </summary>
+		public CultureInfo ConversionCulture 
+		{
+			get 
+			{
+				return conversionCulture;
+			}
+			set 
+			{
+				// Null is accepted and restores the default.
+				conversionCulture = value;
+			}
+		}
+
 		// Returns true if an abort is requested.
 		private bool hostNotification(long rowsCopied)
 		{
@@ -739,7 +766,8 @@
 		{
 			// DBNull, and values already of the target type, pass through unchanged. A char array
 			// bound for a string is built directly; anything else goes through Convert.ChangeType,
-			// which throws when the value cannot be converted.
+			// which throws when the value cannot be converted. Numbers and dates are parsed and
+			// formatted in ConversionCulture, or in the thread's culture when that is null.
 			if (value != System.DBNull.Value) 
 			{
 				Type src = value.GetType();
@@ -752,7 +780,12 @@
 					} 
 					else 
 					{
-						value = System.Convert.ChangeType(value, t);
+						CultureInfo culture = conversionCulture;
+						if (culture == null) 
+						{
+							culture = CultureInfo.CurrentCulture;
+						}
+						value = System.Convert.ChangeType(value, t, culture);
 					}
 				}
 			}
